Code that receives a PatientInfoCreate cannot reliably tell which fields the caller left out. The nullable ones can be checked one at a time, but a Sex that was never assigned looks exactly like one deliberately set to its type's default value, so an omission can be recorded as a real answer.

Consumers should be able to ask the object for the names of the fields that were not supplied, with Sex reported correctly. Null counts as not supplied, an empty string as supplied. Existing properties must keep accepting and returning what they do today, and nothing becomes required.

PatientInfoCreate is a plain holder: each property hands back a private field or stores into it. That is enough to carry the values, but it says nothing about which of them the caller actually supplied. For a type whose job is to describe a patient about to be created, that is a useful question, because whoever consumes it has to decide what to do about the gaps.

For most fields the answer can be worked out from outside, since an untouched string, nullable date or UserInfo reference is null. Sex is the exception. Its own comment admits that an unassigned Sex keeps the default value of its type, and the setter only does this.sexValue = value. Once the object is handed over, the fact that nobody set it is gone, and no consumer can recover it.

Two inputs show this. In the first, a caller sets CardId to "A-17" and FirstName to "Ann" and touches nothing else. In the second, the caller does the same and also sets Sex to default(Sex). Under the present lines both objects hold identical state, with sexValue equal to default(Sex) in each. A consumer reading Sex gets the same value twice, although one caller answered and the other did not.

The missing fact has to be captured where it occurs, in the Sex setter. I keep a private boolean, sexAssigned, that starts false and becomes true whenever the setter runs, whatever value is passed. Comparing sexValue with default(Sex) later would not work, because it would report the second caller's explicit answer as missing. Sex is probably an enum, and one of its real members may well sit on that default value.

Making Sex nullable, as BirthDate and EntryDate already are, would be the more obvious route. I reject it because it changes the type of a public property: code that reads Sex into a plain Sex variable would stop compiling, and the shape of the type as seen by API clients could shift too. A private flag leaves the declared type and the value returned by the getter exactly as they are.

Exposing the flag alone would solve the narrow problem but leave every consumer to combine it with eight null checks, and to remember that Sex is special. I would rather have the object answer the whole question through GetOmittedFields, which returns the names of the omitted properties as a list. I make it a method and not a property on purpose: serializers commonly pick up public properties, and this answer is derived, so it should not start travelling with the patient data.

With that in place the two example inputs separate. The first object yields LastName, Sex, BirthDate, EntryDate, InsuranceNumber, Birthplace and AttendingDoctor, in that order. The second yields the same list without Sex. A brand new object yields all nine names, and one with every field supplied yields an empty list, never null, so a consumer can loop over the result or read its Count without checking it first.

Some edges deserve a decision. An explicit null is treated like a field never touched, because the other properties store null without any trace of who put it there, and for a consumer the two mean the same. An empty string counts as supplied: the caller did send something, and whether it is acceptable is a matter for validation elsewhere. Sex cannot go back to omitted once set, since its setter has no way to express a withdrawal. The list is also built afresh on each call, so it reflects the object at that moment and a consumer may modify its copy freely. None of this says that a field is required; the method reports and does not judge.

If the object is filled by a deserializer, the flag is only right when that deserializer goes through the property setter and skips it for absent input. That is probably how it works here, but it still has to be checked, particularly if a mapper copies Sex across unconditionally, because that would mark it as supplied. Two comments need to follow the code as well. The header claims every property only reads or writes its field, which no longer holds for Sex, and the remark on the Sex field should explain how an unassigned value is now recognised. The list types also need System.Collections.Generic imported.

A test should pin the difference between never setting Sex and setting it to default(Sex), since that is the whole reason for the flag. Beyond that I would check the nine names and their order on a fresh object, the empty list on a complete one, that an empty CardId is not reported while a null one is, and that assigning a string and then resetting it to null brings its name back.

@@ -1,12 +1,15 @@
 /*
  * Holds the patient fields used without an identifier, each behind a property that only reads or
- * writes a private field. It has no Id, IsReadOnly, LastMediaDate or MediaListUrl, and its
+ * writes a private field, except that setting Sex also records that it was given.
+ * GetOmittedFields names the fields the caller left out.
+ * The type has no Id, IsReadOnly, LastMediaDate or MediaListUrl, and its
  * EntryDate is nullable, unlike PatientInfo's, so code mapping one to the other must decide what a
  * null entry date becomes.
  */
 namespace Evvovik.Api.AppServices.V5.Types.Patient
 {
     using System;
+    using System.Collections.Generic;
     using Evvovik.Api.AppServices.V5.Types.UsersAndRoles;
  
     public class PatientInfoCreate
@@ -16,10 +19,11 @@
         private string firstNameValue;
         private string lastNameValue;
         /// <summary>
-        /// If it is never assigned, Sex keeps the default value of its type; nothing here marks it
-        /// as required.
+        /// If it is never assigned, Sex keeps the default value of its type; sexAssigned tells that
+        /// case from a caller choosing the default. Nothing here marks it as required.
         /// </summary>
         private Sex sexValue;
+        private bool sexAssigned;
         private System.Nullable<System.DateTime> birthDateValue;
         /// <summary>
         /// Nullable here, so a caller can leave the entry date out; PatientInfo.EntryDate cannot
@@ -82,6 +86,7 @@
             set
             {
                 this.sexValue = value;
+                this.sexAssigned = true;
             }
         }
 
@@ -143,6 +148,54 @@
             {
                 this.attendingDoctorValue = value;
             }
+        }
+
+        // Methods
+        /// <summary>
+        /// Names the properties the caller left out; the list is empty when all were given. Null
+        /// counts as left out, an empty string as given. Sex is named only until its setter first
+        /// runs. Whether a missing field is acceptable is for the consuming code to decide.
+        /// </summary>
+        public IList<string> GetOmittedFields()
+        {
+            List<string> omitted = new List<string>();
+            if (this.cardIdValue == null)
+            {
+                omitted.Add("CardId");
+            }
+            if (this.firstNameValue == null)
+            {
+                omitted.Add("FirstName");
+            }
+            if (this.lastNameValue == null)
+            {
+                omitted.Add("LastName");
+            }
+            if (!this.sexAssigned)
+            {
+                omitted.Add("Sex");
+            }
+            if (!this.birthDateValue.HasValue)
+            {
+                omitted.Add("BirthDate");
+            }
+            if (!this.entryDateValue.HasValue)
+            {
+                omitted.Add("EntryDate");
+            }
+            if (this.insuranceNumberValue == null)
+            {
+                omitted.Add("InsuranceNumber");
+            }
+            if (this.birthplaceValue == null)
+            {
+                omitted.Add("Birthplace");
+            }
+            if (this.attendingDoctorValue == null)
+            {
+                omitted.Add("AttendingDoctor");
+            }
+            return omitted;
         }
     }
 }
